On the account activation screen, a user who has scrolled partway through an open section loses their place whenever the screen's layout is torn down and built again, for example when they leave for another screen and come back. The view always scrolls to the start of the expanded section, so in a long questionnaire they must find the field again. When the same section is still open on return, the screen should come back to where the user was. Opening a section, or returning to find a different one open, should still scroll to that section's start.

The view has one scrolling rule. Whenever the shared timer fires, ScrollToCurrentSection works out which section is expanded and smoothly scrolls to its start: zero for the details section, and the truncated GetY for the questionnaire and final sections. That is right when the user has just opened a section. The same callback also serves the first layout, because OnSectionsPropertiesInflated starts the timer once an expanded section has its properties inflated.

The callback cannot tell those two situations apart. Nothing in the view records where the user was, and OnLayoutDestroy only detaches handlers and disposes the timer. So every new layout is treated like a first visit. Even if the scroll view brings back its own offset through the platform's saved view state, the timer overrides it a fraction of a second later. The cure therefore has to sit in the callback and in the teardown.

Take a questionnaire section at Y 412.7 with the scroll at 1500 when the layout is destroyed. Under the present code, the next layout ends with SmoothScrollTo(0, 412), and the user is 1088 pixels above where they stopped. With the details section open and the scroll at 640, the present code goes to 0. The longer the section, the worse the loss, and the questionnaire is likely to be long.

I remember two things at teardown: which section is expanded, and the distance from that section's top to the scroll position. In the first example that is the questionnaire and 1500 minus 412, which is 1088. If the section sits at Y 380 in the next layout because something above it is shorter, the restored position is 1468, which is the same line of the questionnaire. For the details section, whose top counts as 0, the offset is simply 640 and the result is 640.

Storing the raw scroll offset would be simpler, but it ties the position to the height of everything above the section. In the example it would land 32 pixels too far down. It would also say nothing about which section it belongs to, and that matters because the expanded section may have changed while the layout was gone. With the section stored alongside, a mismatch is easy to see: the remembered place is dropped and the view smoothly scrolls to the start of whichever section is open, exactly as now.

The awkward part is deciding when the remembered place is used up. On a rebuilt layout the timer can be started by AfterExpanded, by the inflation handler, or by both, and the two may be more than 0.2 seconds apart. If the first callback consumed the place, the second would scroll to the section start and undo the restore. If the place were never consumed, re-opening the same section later would jump into its middle. So the callback keeps the place until the expanded section is also inflated, and clears it only then.

That rule also covers content that is still short. ScrollTo on the scroll view limits the offset to the height available, so a restore before inflation may stop early. Because the place survives, the inflation handler starts the timer again and the second pass reaches the full offset. There is a narrow window where inflation finishes just before a timer that is already running fires; whether Start restarts the delay in that case depends on the timer and still has to be checked. Today's smooth scroll faces the same question.

Teardown has a matching trap. Opening a section first jumps the scroll to the top and then waits for the timer, so a layout destroyed inside that delay has a position the user never chose. With the questionnaire at 412 and the scroll at 0, recording it would give an offset of minus 412 and bring the user back to the top of the screen. I need to know whether a scroll is still waiting, so a flag is set wherever the timer starts and cleared when its callback runs. While it is set, nothing new is recorded, and the next layout goes to the section start or to the place already kept.

The same care applies when a layout goes away after a restore that ran too early, before the content was inflated. The place is still held for the section that is open, and the current offset may be a shortened one, so the held value wins. When no section is expanded and no scroll is waiting, the remembered section becomes null, and the next layout behaves as it does now. An offset can legitimately be negative if the user scrolled above the open section. That still describes a real position, and the result is kept from going below zero.

I restore with ScrollTo rather than SmoothScrollTo. An animation from the top suits a user who has just opened a section and is being shown where it is. On return it would look like the screen running away from them, while an immediate jump simply puts the page back. The animated scroll stays for every other case.

The callback's chain of checks answers two questions at once: which section is open, and where its top is. Teardown now needs both answers as well, so I separate them into one method that picks the section and one that gives its top. The order of checks stays details, questionnaire, final, so the earliest still wins if several report expanded, and no expanded section still means no scroll. The inflation condition moves out of the handler for the same reason, with the same three pairs of tests, since the callback has to ask it too.

The place lives in fields of the fragment, so it lasts as long as that instance does. That covers a layout destroyed and recreated under a surviving fragment, which is probably what happens when another screen covers this one. It does not cover a process restart or a freshly constructed fragment; writing to saved instance state would be a separate step with its own questions about how the base fragment handles it. The view model map pairs ActivateAccountViewModel with this type, and neither the type's name nor its construction changes.

The order inside OnLayoutDestroy matters. The place has to be recorded first, while the section views and the scroll view still belong to the live layout, and before the timer is disposed. The waiting flag is reset after disposal, because a disposed timer will not bring its callback round to clear it, and a stale flag would stop the next layout from recording anything until a scroll ran. The comments that describe the timer as always going to the open section need the new exception spelled out.

A test should pin down the round trip first: questionnaire open, scroll at 1500, layout rebuilt, position back at the same distance from the section top, including when the section's Y differs. It should then check that a different open section gets its own start, that expansion and inflation arriving in separate timer runs both land on the remembered place, and that re-opening the same section afterwards goes to its start. The last case is destroying the layout inside the 0.2 second delay, where the following layout must go to the section start and not to the top of the screen.

@@ -4,7 +4,9 @@
  * expanded section in sight by handing work to a shared UI-thread timer. Expanding a section first
  * jumps the scroll to the top, and after expansion the timer starts. The timer callback stops the
  * timer and then smoothly scrolls to the expanded section. On first layout, the same timer also
- * starts once the expanded section's property list has been inflated.
+ * starts once the expanded section's property list has been inflated. When the layout is destroyed
+ * the view remembers how far into the expanded section the user was, and if the same section is
+ * open in the next layout, the callback returns to that place instead of the section's start.
  */
 using System;
 using Android.Views;
@@ -34,6 +36,31 @@
     /// disposal.
     /// </summary>
     private IUIThreadTimer _scrollToCurrentSectionTimer;
+
+    /// <summary>
+    /// True from a start of the timer until its callback runs. Meanwhile the scroll position is
+    /// not one the user chose.
+    /// </summary>
+    private bool _isScrollPending;
+
+    /// <summary>
+    /// The section that was expanded when the previous layout was destroyed, or null when there is
+    /// no place to return to.
+    /// </summary>
+    private ExpandableSection? _sectionToRestore;
+
+    /// <summary>
+    /// Distance in pixels from the top of the remembered section to the scroll position; negative
+    /// if the user had scrolled above the section. Meaningful only with _sectionToRestore set.
+    /// </summary>
+    private int _offsetInSectionToRestore;
+
+    private enum ExpandableSection
+    {
+      Details,
+      Questionnaire,
+      Final
+    }
     
     protected override int LayoutId => Resource.Layout.activate_account_view;
 
@@ -52,7 +79,8 @@
       _scrollToCurrentSectionTimer = Resolver.Instance.Resolve<IUIThreadTimerFactory>().CreateUIThreadTimer(ScrollToCurrentSection, 0.2.Seconds(), false);
 
       // Before any section expands, the scroll is reset to the top; after expansion the timer
-      // scrolls to the section that is now open.
+      // scrolls to the section that is now open, or to the place remembered in it from the
+      // previous layout.
       DetailsSection.BeforeExpanded += OnBeforeSectionExpanded;
       
       QuestionnaireSection.BeforeExpanded += OnBeforeSectionExpanded; 
@@ -71,9 +99,7 @@
     private void OnSectionsPropertiesInflated(object sender, EventArgs eventArgs)
     {
       // Проверяем, что инфлейтнули Properties контента раскрытой секции
-      if ((DetailsSection.IsExpanded && DetailsSection.IsPropertiesInflated) || 
-          (QuestionnaireSection.IsExpanded && QuestionnaireSection.IsPropertiesInflated) ||
-          (FinalSection.IsExpanded && FinalSection.IsPropertiesInflated))
+      if (IsExpandedSectionInflated())
       {
         // отписываемся после проверки, чтобы сработал единоразово
         DetailsSection.PropertiesInflated -= OnSectionsPropertiesInflated;
@@ -82,7 +108,7 @@
         
         // The scroll is deferred through the timer rather than done here, so it uses the layout as
         // it stands 0.2 seconds later.
-        _scrollToCurrentSectionTimer?.Start();
+        StartScrollTimer();
       }
     }
 
@@ -91,6 +117,12 @@
     /// </summary>
     private void OnAfterSectionExpanded(object sender, EventArgs e)
     {
+      StartScrollTimer();
+    }
+
+    private void StartScrollTimer()
+    {
+      _isScrollPending = true;
       _scrollToCurrentSectionTimer?.Start();
     }
 
@@ -105,6 +137,7 @@
     {
       // Stopping first means one Start gives one scroll, even if the callback returns early below.
       _scrollToCurrentSectionTimer?.Stop();
+      _isScrollPending = false;
       
       // Проверяем, что фрагмент уже создался
       if (ContentScrollView == null)
@@ -114,22 +147,90 @@
       // дочерних элементов посчитается неверным
       ViewCompat.StopNestedScroll(ContentScrollView);
 
-      // Checks run in a fixed order, so if several sections report expanded, the earliest one
-      // wins; if none is expanded, the scroll is left unchanged.
+      // If no section is expanded, the scroll is left unchanged.
+      var expandedSection = GetExpandedSection();
+      if (expandedSection == null)
+        return;
+
+      var sectionTop = GetSectionTop(expandedSection.Value);
+
+      if (_sectionToRestore == expandedSection)
+      {
+        // The user is coming back to a place they already know, so there is no animation.
+        ContentScrollView.ScrollTo(0, Math.Max(0, sectionTop + _offsetInSectionToRestore));
+
+        // Before inflation the content may be too short to reach the place, so it is kept for the
+        // scroll that follows the inflation.
+        if (IsExpandedSectionInflated())
+          _sectionToRestore = null;
+
+        return;
+      }
+
+      // A place remembered in another section is of no use once this one is open.
+      _sectionToRestore = null;
+      ContentScrollView.SmoothScrollTo(0, sectionTop);
+    }
+
+    /// <summary>
+    /// Records how far into the expanded section the user is, for the next layout to return to.
+    /// </summary>
+    private void RememberScrollPlace()
+    {
+      var expandedSection = GetExpandedSection();
+
+      // While a scroll is pending, or a remembered place still waits for the section's content,
+      // the current position is not the user's own and must not replace what is already kept.
+      if (_isScrollPending || (_sectionToRestore != null && _sectionToRestore == expandedSection))
+        return;
+
+      _sectionToRestore = expandedSection;
+
+      if (expandedSection != null)
+        _offsetInSectionToRestore = ContentScrollView.ScrollY - GetSectionTop(expandedSection.Value);
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order, so if several sections report expanded, the earliest one wins;
+    /// null means that none is expanded.
+    /// </summary>
+    private ExpandableSection? GetExpandedSection()
+    {
       if (DetailsSection.IsExpanded)
+        return ExpandableSection.Details;
+
+      if (QuestionnaireSection.IsExpanded)
+        return ExpandableSection.Questionnaire;
+
+      if (FinalSection.IsExpanded)
+        return ExpandableSection.Final;
+
+      return null;
+    }
+
+    /// <summary>
+    /// The scroll offset at which the section starts; the details section starts at the very top.
+    /// </summary>
+    private int GetSectionTop(ExpandableSection section)
+    {
+      // GetY is the section's vertical position within its parent as a float; the cast truncates
+      // it, for example 412.7 becomes 412.
+      switch (section)
       {
-        ContentScrollView.SmoothScrollTo(0, 0);
+        case ExpandableSection.Questionnaire:
+          return (int) QuestionnaireSection.GetY();
+        case ExpandableSection.Final:
+          return (int) FinalSection.GetY();
+        default:
+          return 0;
       }
-      else if (QuestionnaireSection.IsExpanded)
-      {
-        // GetY is the section's vertical position within its parent as a float; the cast truncates
-        // it, for example 412.7 becomes 412.
-        ContentScrollView.SmoothScrollTo(0, (int) QuestionnaireSection.GetY());
-      }
-      else if (FinalSection.IsExpanded)
-      {
-        ContentScrollView.SmoothScrollTo(0, (int) FinalSection.GetY());
-      }
+    }
+
+    private bool IsExpandedSectionInflated()
+    {
+      return (DetailsSection.IsExpanded && DetailsSection.IsPropertiesInflated) ||
+             (QuestionnaireSection.IsExpanded && QuestionnaireSection.IsPropertiesInflated) ||
+             (FinalSection.IsExpanded && FinalSection.IsPropertiesInflated);
     }
 
     /// <summary>
@@ -137,6 +238,9 @@
     /// </summary>
     protected override void OnLayoutDestroy()
     {
+      // Done first, while the section positions and the scroll offset can still be read.
+      RememberScrollPlace();
+
       DetailsSection.BeforeExpanded -= OnBeforeSectionExpanded;
       QuestionnaireSection.BeforeExpanded -= OnBeforeSectionExpanded;
       FinalSection.BeforeExpanded -= OnBeforeSectionExpanded;
@@ -146,6 +250,7 @@
       FinalSection.AfterExpanded -= OnAfterSectionExpanded;
       
       _scrollToCurrentSectionTimer?.Dispose();
+      _isScrollPending = false;
       
       base.OnLayoutDestroy();
     }
